Generating a room's lock a second time leaves the earlier entrances behind. They drop out of the lock's own table, but their objects stay in the scene and still react when the player walks in. One that was closed beforehand can never be opened again, so a regenerated room can end up permanently blocked.

Each generation should fully replace the previous set of entrances, also when the room no longer has any connections, and initializing the lock again should leave nothing from earlier use. First-time generation, locking and unlocking should behave as they do now.

Generate creates a new GameObject with a RoomEntrance on it for each qualifying connection, hooks the lock's OnTriggerEnter to its trigger and puts it in roomEntranceTable. That table is the only record the lock has of what it built. When Generate runs again, the present code sees a non-null table and calls Clear on it. That empties the list and does nothing else: the objects live on in the scene, and their triggers still hold a reference to this lock.

Two things go wrong from there. A leftover entrance still calls OnTriggerEnter, which calls Lock(false), so walking into something that no longer belongs to the room closes the current entrances. Worse, Lock and Unlock work through the table, so an entrance that was closed when the table was cleared is out of reach for good. The presence of the Clear branch shows that repeated generation is meant to be supported, so I treat this as a gap in that support and not as misuse.

Take a room with three connections, one of them to a boss room and none to a secret room, generated with it_locks true. The first Generate builds two entrances. Suppose both get closed and Generate runs again on the same room. Today there are then four entrance objects, two in the table and two orphaned, and the orphans stay closed whatever Unlock does. With the new code the first two are unsubscribed and destroyed before the next two are built, so once the frame ends there are exactly two, and both are in the table.

The second case is the early return. If ConnectionTable is null on a later Generate, the present code leaves before it touches the table, so the lock keeps operating the entrances of the earlier layout. I want the release to happen before that check. A room without connections then ends up with no entrances, a null table and hasLocked false. On a first call nothing changes, because there is nothing to release and the method returns as before.

Initialize has a smaller version of the same problem. It sets hasLocked to false but leaves the old entrances in place and subscribed, so the lock claims a fresh state that it does not have. Calling the same release step there makes the reset real. Room creates the lock and initializes it straight away, so on that path the table is still null and the call only sets the flag, as it does today.

I considered reusing the existing RoomEntrance objects by calling Initialize on them again. That would save some allocation, but it depends on RoomEntrance.Initialize being safe to run twice, including on an entrance that is closed, and it needs matching logic whenever the number of connections differs. Destroying and rebuilding relies only on the construction path that already works. Generation is probably rare enough that the cost does not matter.

Destroying alone is not quite sufficient. Unity carries out Destroy at the end of the frame, so an old entrance could still fire its trigger in the same frame in which the new ones appear. I therefore remove the listener first and destroy the object second. To keep subscribing and unsubscribing visibly paired, I move the construction out of the loop into a small method that sits right beside the release method. The arguments to Initialize and the order of the steps stay as they are. The call to Destroy has to be written as UnityEngine.Object.Destroy, because both System and UnityEngine are imported and a bare Object would be ambiguous.

An entrance may already be gone by the time it is released, for instance because its scene was unloaded or something else destroyed it. Unity's comparison with null reports such an object as null, so the release step skips it and does not reach for its gameObject. The rest of the table is still handled, and the table is dropped at the end either way.

The flag and the table have to be reset together. Unlock goes through the table whenever hasLocked is true, so a null table with the flag still set would make it throw. Setting hasLocked to false inside the release step rules that out. Lock already does nothing when the table is null, so it cannot raise the flag again until Generate has built a new table. The comment there says that the flag is set only when entrances exist, which is not exact, since an empty table passes the check as well. I reword it to state the real condition and why it matters.

What I still have to check is what RoomEntrance creates for itself. If it spawns its door visuals as children of its own object, they go with it; if it places them elsewhere, it needs cleanup of its own when destroyed. Also, a room that swaps its lock for a newly constructed one is not helped by this, because the new lock knows nothing of the old one's entrances. Nothing in the lock can solve that from the inside.

A play mode test should generate the same room twice, wait a frame and count the RoomEntrance objects, expecting the number from a single generation. It should then invoke the trigger of a first-generation entrance in the same frame as the second Generate and confirm that the new entrances are not closed by it. A third case sets ConnectionTable to null between the two calls and expects no entrances afterwards, with Lock and Unlock both passing quietly. Calling Initialize after a Generate should likewise leave no entrances.

@@ -1,7 +1,8 @@
 /*
  * Closes and opens the entrances of a room. Generate builds one RoomEntrance object per qualifying
  * connection and subscribes to its trigger, so walking into any entrance closes all of them, not
- * instantly. Unlock opens them again once a lock has happened.
+ * instantly. Unlock opens them again once a lock has happened. The lock owns the entrances it builds:
+ * generating or initializing again destroys the earlier ones first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,21 @@
 
     public void Initialize(Room room)
     {
-        hasLocked = false;
+        // Also resets hasLocked.
+        ReleaseEntrances();
     }
 
     public void Generate(Room room, bool it_locks, bool locked)
     {
+        // Comes before the check below, so a room that lost its connections keeps no old entrances.
+        ReleaseEntrances();
+
         if (room.ConnectionTable == null)
         {
             return;
         }
 
-        if (roomEntranceTable == null)
-        {
-            roomEntranceTable = new List<RoomEntrance>();
-        }
-        else
-        {
-            roomEntranceTable.Clear();
-        }
+        roomEntranceTable = new List<RoomEntrance>();
 
         foreach (KeyValuePair<Point, Room.Connection> pair in room.ConnectionTable)
         {
@@ -47,10 +45,7 @@
             // connections to a secret room get one whether or not the room locks.
             if ((it_locks && connects_to_boss_room == false) || connects_to_secret_room)
             {
-                RoomEntrance new_entrance = new GameObject().AddComponent<RoomEntrance>();
-                new_entrance.Initialize(room, pair.Value.room, pair.Key, pair.Value.location);
-                new_entrance.OnTriggerEnter.AddListener(OnTriggerEnter);
-                roomEntranceTable.Add(new_entrance);
+                roomEntranceTable.Add(CreateEntrance(room, pair.Key, pair.Value));
             }
         }
 
@@ -62,6 +57,44 @@
         {
             Lock(true);
         }
+    }
+
+    /// <summary>
+    /// Builds one entrance and subscribes to its trigger. ReleaseEntrances undoes both.
+    /// </summary>
+    RoomEntrance CreateEntrance(Room room, Point point, Room.Connection connection)
+    {
+        RoomEntrance new_entrance = new GameObject().AddComponent<RoomEntrance>();
+        new_entrance.Initialize(room, connection.room, point, connection.location);
+        new_entrance.OnTriggerEnter.AddListener(OnTriggerEnter);
+        return new_entrance;
+    }
+
+    /// <summary>
+    /// Unsubscribes from and destroys every entrance built so far, and forgets any earlier lock.
+    /// </summary>
+    void ReleaseEntrances()
+    {
+        // Reset together with the table, because Unlock relies on the table once this is true.
+        hasLocked = false;
+
+        if (roomEntranceTable == null)
+        {
+            return;
+        }
+
+        foreach (RoomEntrance entrance in roomEntranceTable)
+        {
+            // An entrance can be gone already, for example together with its scene.
+            if (entrance != null)
+            {
+                // Destroy waits for the end of the frame, so the trigger is cut off first.
+                entrance.OnTriggerEnter.RemoveListener(OnTriggerEnter);
+                UnityEngine.Object.Destroy(entrance.gameObject);
+            }
+        }
+
+        roomEntranceTable = null;
     }
 
     public void OnTriggerEnter()
@@ -78,7 +111,8 @@
                 entrance.Close(instant);
             }
 
-            // Set only when entrances exist.
+            // Set only when Generate has built a table, even an empty one, because Unlock goes
+            // through it.
             hasLocked = true;
         }
     }
